The map display can show where the device is currently operating on the X and Y axes, but not what the map yields at that point. Anyone tuning has to estimate it by eye from the surrounding cells. After each successful update, please publish the map's own value at the operating point, announced to bound views like the other values. Between cells it should blend the neighbours; beyond an axis it should hold the edge value. If the operating point was not fully read in that update, the value must clearly read as unavailable. Everything published today stays as it is.

The class already goes to the trouble of reading an operating point. When the display of it is enabled and both input variables exist, Update uploads the X input, then the Y input, stores them in mXInput and mYInput, and raises XInput and YInput. What it never does is combine that point with the Z data it uploads in the same run. A view can draw a marker on the map, but the number the marker stands for has to be worked out by the reader.

That is a gap in this class rather than in a view. It holds the raw axes, the raw Z cells and the operating point together, and it knows when all of them belong to the same run. A view that tried to do this from notifications would see XInput and YInput change well before ZData is announced, so it would pair a new point with old cells unless it waited carefully. I want the value computed once, here, after everything is in place.

So I add a read-only ZInput property next to XInput and YInput, backed by mZInput. It sits only on the class. XInput and YInput probably come from the IMapVisualization interface, but extending that interface would oblige every other implementer to follow, and that is a separate decision. A consumer that holds only the interface type cannot reach ZInput directly, though a binding by property name should probably still resolve it.

The first design question is which data to look up. The class also derives a visible grid, and picking the nearest visible cell would be tempting. That answer would depend on the chosen interpolation degree, and with no interpolation it would jump from cell to cell as the point moves. I use the raw axes and raw Z cells and blend the four surrounding ones, so the result does not change when somebody asks for a finer picture.

The second question is what happens off the map. A point below the first breakpoint or past the last one is quite ordinary on a running device. Extending the slope outward would produce numbers that appear nowhere in the map, so I hold the edge value instead. That is also how such tables are commonly evaluated in controllers, though whether a particular device does so is something its documentation has to settle.

Take X breakpoints 1000 and 2000, Y breakpoints 10 and 20, a first Y row of 30 and 40 and a second of 50 and 70. With an operating point of 1500 and 15, the present code publishes XInput 1500 and YInput 15 and nothing else about that point. With the new code both fractions are 0.5, the first row gives 35, the second gives 60, and ZInput becomes 47.5.

Move the same point to 2500 and 15 and it lies past the last X breakpoint. LocateOnAxis returns the last index with a fraction of zero, so each row contributes only its last cell, 40 and 70, and ZInput is 55. The zero fraction matters for safety as well as for the value: both InterpolateAt and InterpolateRow return early on it, which is what keeps them from reaching for a row or column beyond the end of the array.

Axes are whatever the device stores, and nothing in the upload sorts them, so I do not want to assume they rise. LocateOnAxis compares the two ends and flips the comparison when the axis falls. For breakpoints 20 and 10 with a value of 12, a search that assumed rising order would see 12 as below the first breakpoint and clamp to it. With the flip, the index is 0 and the fraction is 0.8, as it should be. An axis that goes up and down has no single right answer, but the search still ends inside the array.

Repeated breakpoints are worth checking because they could cause a division by zero. The search moves on while the target is at or past the next breakpoint, so when it stops the next breakpoint is strictly beyond the target, while the current one is not. The two therefore differ and the width is never zero. The same rule means a value sitting exactly on a breakpoint gets a fraction of zero and returns the stored cell itself, free of rounding from the blend.

Then there is the half-read point. The existing code deliberately tolerates a failed input upload: if X succeeds and Y fails, mXInput moves on while mYInput keeps its previous value, and both notifications still fire. That is acceptable for a marker, but a map value computed from such a mixture would look authoritative and be wrong. I track whether both reads succeed in a local inputRead flag, set only where mYInput is assigned.

When that flag stays false, ZInput becomes NaN. Zero would be a poor choice, because zero is a perfectly plausible map value, and keeping the last number would let it sit beside freshly uploaded cells it was not computed from. NaN also covers the case where the display of the operating point is switched off: the next successful update clears the value. Switching it off does not clear it by itself, so a view that hides the marker should hide this number with it.

The ordering in Update is the part most easily got wrong. The inputs are read before the map data is published, so evaluating right there would use the previous cells, and on the very first run the empty initial arrays. I therefore compute after ZData and ZVisibleData are announced and before onComplete(true), so a caller acting on completion finds the new value ready. An update that fails while uploading the map never gets that far, and ZInput then keeps what it had, in line with the other published values.

For existing callers, the visible difference is one more PropertyChanged event, for ZInput, on every successful update. It comes last, after the events already raised, whose order and content I leave alone. No additional uploads are made, since the calculation uses only what is already in memory, so the time on the bus does not grow. The header description gains a mention of the new value so that it still describes the whole of Update.

Tests should pin the 47.5 case, a point beyond each end of both axes, a falling axis, and a point exactly on an interior breakpoint returning its cell unchanged. They should also cover an update where the Y input fails, expecting NaN and still a true result, and one following it where both succeed, expecting a number again. A map with different X and Y counts is the best fixture, because it exposes any swap of rows and columns. The driver is a concrete class here, so how easily it can be faked still has to be checked.

@@ -4,7 +4,8 @@
  * RequestUpdateAsync then runs Update on a background task, guarded by a busy flag so only one
  * upload runs at a time. Update reads the axis values and every Z cell element by element through
  * the driver, optionally reads the current X/Y operating point, then writes the results into the
- * shared fields, derives the visible grids and raises PropertyChanged for each changed property.
+ * shared fields, derives the visible grids and the map's value at the operating point, and raises
+ * PropertyChanged for each changed property.
  * Callers learn the outcome only through the onComplete callback.
  */
 using ObdaFen.Common;
@@ -36,6 +37,12 @@
         bool mShowXYInput = false;
 
         /// <summary>
+        /// The Z value of the map at the operating point. NaN means that the last successful update
+        /// did not read both inputs, or that there has been no successful update yet.
+        /// </summary>
+        double mZInput = double.NaN;
+
+        /// <summary>
         /// These start at 0 and 1 and are replaced by the smallest and largest Z values seen once a
         /// Z upload succeeds.
         /// </summary>
@@ -114,6 +121,14 @@
         public double XInput { get { return mXInput; } }
 
         public double YInput { get { return mYInput; } }
+
+        /// <summary>
+        /// What the map yields at XInput and YInput, blended linearly from the surrounding raw cells
+        /// and held at the edge value outside the axes. It does not depend on Interpolation. NaN when
+        /// the operating point was not fully read in the last successful update. It is published after
+        /// XInput, YInput and the map data, so wait for its own notification before reading it.
+        /// </summary>
+        public double ZInput { get { return mZInput; } }
 
         /// <summary>
         /// xVariable, yVariable and zVariable must each carry a MatrixDim, since .Value is read
@@ -258,6 +273,10 @@
                     }
                 }
 
+                // Becomes true only when both inputs are read in this run, so that a point mixed from
+                // a new X and an old Y is never looked up on the map.
+                var inputRead = false;
+
                 // Read X, Y Axis
                 if(mShowXYInput && (mXInputVariable != null) && (mYInputVariable != null))
                 {
@@ -268,6 +287,7 @@
                         mXInput = value;
                         if (mXCPDriver.ShortUploadWaitSuccess(mYInputVariable, out value, 1000)) {
                             mYInput = value;
+                            inputRead = true;
                         }
                         UpdateProperty("XInput");
                         UpdateProperty("YInput");
@@ -324,6 +344,11 @@
                 UpdateProperty("ZData");
                 UpdateProperty("ZVisibleData");
 
+                // The raw axes and Z are all published by now, so the operating point is looked up on
+                // the data of this run and not on that of the previous one.
+                mZInput = inputRead ? InterpolateAt(mXInput, mYInput) : double.NaN;
+                UpdateProperty("ZInput");
+
                 onComplete(true);
             }
             catch (Exception ex) {
@@ -358,6 +383,80 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the raw map at the given point. With X breakpoints 1000 and 2000, Y breakpoints
+        /// 10 and 20 and the rows { 30, 40 } and { 50, 70 }, the point (1500, 15) gives 47.5.
+        /// </summary>
+        private double InterpolateAt(double x, double y)
+        {
+            int xIndex;
+            int yIndex;
+            double xFraction;
+            double yFraction;
+
+            LocateOnAxis(mXData, x, out xIndex, out xFraction);
+            LocateOnAxis(mYData, y, out yIndex, out yFraction);
+
+            var current = InterpolateRow(yIndex, xIndex, xFraction);
+
+            // There may be no next row when the point is on a breakpoint, and none is needed
+            if (yFraction == 0) {
+                return current;
+            }
+
+            var next = InterpolateRow(yIndex + 1, xIndex, xFraction);
+            return current + (next - current) * yFraction;
+        }
+
+        /// <summary>
+        /// Blends the cell at [row, column] with its right neighbour. The neighbour is not touched
+        /// when fraction is 0, so column may be the last one in that case.
+        /// </summary>
+        private double InterpolateRow(int row, int column, double fraction)
+        {
+            var current = mZData[row, column];
+
+            if (fraction == 0) {
+                return current;
+            }
+
+            return current + (mZData[row, column + 1] - current) * fraction;
+        }
+
+        /// <summary>
+        /// Finds the breakpoint at or before value, and how far value lies towards the next one, from
+        /// 0 up to but not including 1. Values outside the axis are held at the nearest end with a
+        /// fraction of 0. The axis may be rising or falling.
+        /// </summary>
+        private static void LocateOnAxis(double[] axis, double value, out int index, out double fraction)
+        {
+            var last = axis.Length - 1;
+            // Flipping the sign lets a falling axis be searched as a rising one
+            var sign = (axis[last] < axis[0]) ? -1.0 : 1.0;
+            var target = value * sign;
+
+            index = 0;
+            fraction = 0;
+
+            if ((last == 0) || (target <= axis[0] * sign)) {
+                return;
+            }
+
+            if (target >= axis[last] * sign) {
+                index = last;
+                return;
+            }
+
+            // The target is before the last breakpoint, so this always stops inside the axis
+            while (target >= axis[index + 1] * sign) {
+                ++index;
+            }
+
+            // The next breakpoint is strictly beyond the target, so the width cannot be 0 even if
+            // the axis repeats a breakpoint.
+            fraction = (value - axis[index]) / (axis[index + 1] - axis[index]);
+        }
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
